Pool can release one live item at a time or all of them, but nothing in between. Releasing moves the later live items down a slot, so code that walks the pool by rising index and releases as it goes skips the item that slides into the freed place, and each release shifts the tail again. Add a ReleaseWhere method that takes a condition, releases every live item meeting it, keeps the others in their present order and returns how many were released. Releasing, clearing or calling ReleaseWhere again from inside the condition should fail clearly. Outside it, existing calls must behave as before.

The pool keeps its live items in the first Count slots and its free ones after them. Release takes one item, moves every later live item down one slot and parks the released one at the end of the live range. Clear calls Release on every live item and sets Count to 0. A caller who wants to drop some of the items has to compose that out of single releases, usually inside a loop over the indexer.

That composition is easy to get wrong. Take four live items A, B, C and D, where A and B are finished. A loop at index 0 releases A, and the live range becomes B, C, D. If the loop then moves on to index 1, it looks at C, and B is never examined on that walk. The caller has to stay on the same index after a release, or walk backwards, and nothing in the pool's interface says so. The sound, blood and piranha cluster managers all loop up to Count and also release single items, so this is a pattern the program really has; whether each loop compensates for the shift still has to be checked there.

There is also repeated work. With 300 live items, the capacity the sound pool is built with, releasing all of them one by one from the front shifts 299 items, then 298, and so on, 44,850 moves in total. That is an extreme case and probably harmless on its own, but one pass does the same job with at most one swap per item, so correctness and cost point the same way.

I considered only exposing a release by index. It would spare the search, but the caller would still have to manage the shifting index, which is the actual trap. Collecting the matches in a list and releasing them afterwards avoids the skip, yet it may allocate during play, which sits badly with a class whose purpose is to create everything up front. A condition handed to the pool puts the index handling in the one place that knows how slots move.

The pass can work in place. I keep a position called kept, which counts the items that stay. Whenever the condition rejects an item, that item swaps with the one at kept and kept moves up. Everything between kept and the current index has matched, so survivors never overtake each other. For A, B, C, D with A and B matching, C swaps with A to give C, B, A, D, then D swaps with B to give C, D, A, B. Count goes from 4 to 2, C and D stay live in order, and the result is 2. The matched items may change order among themselves, which only affects the order in which they are released and in which Next hands them out again.

I want the sorting finished before any item is released. If the condition throws halfway, no item has had its own Release called and Count has not been lowered, so nothing is left half released; the live items may merely stand in a different order. Once the split is done, releasing the tail is what Clear already does, only starting at kept instead of 0. So the two can share one helper that releases from a given slot and then sets Count to that slot. With a start of 0 it makes the same calls in the same order as today, and Count still drops only after the loop.

The condition is foreign code, and it could call back into the pool. A Release from inside it would shift items under the running pass, and a Clear would set Count to 0 while kept may already be higher. Both would damage the pool silently, so a flag marks the pass and Release, Clear and a nested ReleaseWhere throw an InvalidOperationException while it is set. It is reset in a finally block, because a throwing condition must not lock the pool for good. Next can stay allowed: it appends at the end of the live range, the loop reads Count afresh each time, and the new item is simply examined as well.

For existing callers the flag is always false, so Release and Clear go on as they do now. Release keeps its null check first, so a null item gives the same exception as before even inside a condition. I leave the callers' loops alone, since moving them over is a separate decision for each manager.

Tests should pin down two neighbouring matches at the front, no match at all, every item matching, and an empty pool returning 0. They should check the order of the survivors and that Next afterwards returns one of the released items. Two further cases matter: a condition that throws must leave Count unchanged and the pool usable, and a condition that calls Release or Clear must get the exception.

@@ -2,7 +2,8 @@
  * Preallocates Capacity items, keeping the live ones in the first Count slots and the free ones
  * after them. Next hands out the first free slot. Release shifts the later live items down one
  * slot and parks the released item at the end of the live range, so Next reuses it first. No items
- * are created after construction.
+ * are created after construction. ReleaseWhere drops any number of live items in one pass: the
+ * rest close up in order and the dropped ones become the first free slots.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
     {
         private T[] mItems;
         private EqualityComparer<T> mComparer;
+        // True while ReleaseWhere sorts the live range; removing items then would upset its indices.
+        private bool mSplitting;
         public Pool(int capacity)
         {
             mItems = new T[capacity];
@@ -45,6 +48,7 @@
         {
             if (item == null)
                 throw new System.ArgumentNullException("item");
+            CheckNotSplitting();
 
             int index = -1;
             // Only the live range is searched, so releasing a free or unknown item does nothing.
@@ -69,9 +73,16 @@
 
         public void Clear()
         {
-            for (int index = 0; index < Count; index++)
+            CheckNotSplitting();
+            ReleaseFrom(0);
+        }
+
+        // Releases the live items from slot first onwards and ends the live range there.
+        private void ReleaseFrom(int first)
+        {
+            for (int index = first; index < Count; index++)
                 mItems[index].Release();
-            Count = 0;
+            Count = first;
         }
 
         public bool Contains(T item)
@@ -83,5 +94,46 @@
             }
             return false;
         }
+
+        // Releases every live item that match accepts and returns how many there were. The others
+        // keep their order. match may call Next, and is then asked about the new item too, but
+        // Release, ReleaseWhere and Clear throw while it runs.
+        public int ReleaseWhere(System.Predicate<T> match)
+        {
+            if (match == null)
+                throw new System.ArgumentNullException("match");
+            CheckNotSplitting();
+
+            int kept = 0;
+            mSplitting = true;
+            try
+            {
+                // Slots from kept up to index hold matched items, so each item to keep swaps with
+                // the first of them. Nothing is released yet: if match throws, all stay live.
+                for (int index = 0; index < Count; index++)
+                {
+                    T item = mItems[index];
+                    if (match(item))
+                        continue;
+                    mItems[index] = mItems[kept];
+                    mItems[kept] = item;
+                    kept++;
+                }
+            }
+            finally
+            {
+                mSplitting = false;
+            }
+
+            int released = Count - kept;
+            ReleaseFrom(kept);
+            return released;
+        }
+
+        private void CheckNotSplitting()
+        {
+            if (mSplitting)
+                throw new System.InvalidOperationException("Pool is in use by ReleaseWhere");
+        }
     }
 }
